The connection handling in DataSyncUpload_DataServerClass is harder to follow than it should be. The same "is this client connected" test is written out separately for detection sending, Start and IsConnected. The reconnection steps sit inline in the status event handler, and both that loop and Start take care of tearing down the old client. Please state each of these rules once, so that a later change cannot miss a copy. Reconnect timing, log text and return values must stay as they are. The one accepted difference is that IsConnected should answer false, not fail, if the client is dropped while it is being asked.

The class has one central question, whether it holds a client that reports connected, and it answers it in three places. NewDetectionResult compares ClientConnection.ConnectionStatus with ConnectionStatusEnum.connected beneath a null check, Start makes the same comparison on the client it has just connected, and IsConnected spells out null check and comparison as two separate returns plus a fallback. Nothing is wrong with any single copy, but if the meaning of a usable client ever changes, three spots have to change together.

Teardown has the same problem. The reconnection loop calls Shutdown and then Start on every pass, while Start itself begins by calling Shutdown when ClientConnection is not null. So the rule "drop the old client before connecting" lives in both, and a reader has to work out whether the loop depends on its own call. It does not, as long as Start always guarantees it.

For the first point I want a small private static test that takes a client and returns whether it is non-null and connected. Taking the client as a parameter matters, because Start has to ask about its local cc before that client is kept, so simply calling IsConnected there would examine the wrong object. With a parameter, all three places can share it. In NewDetectionResult I keep the outer null check, since it separates having no client from having one that is not connected, and folding the two together could blur what happens in each case.

The parameter also settles a small hazard in IsConnected. Today it reads the ClientConnection field once for the null check and again for the status, without taking the lock. The header comment says the reconnection thread touches that field too, so it can become null between the two reads, and the second read then throws a NullReferenceException. Passing the field as an argument reads it once. The caller then gets an answer about the client that was there at that moment, or false if there was none. I do not add the lock, because a status query would then have to wait for whatever else holds it, which is a different trade-off from the one asked for.

For teardown I make Start the single owner. It calls Shutdown unconditionally and the loop calls only Start. This relies on Shutdown being harmless when there is no client, and the present loop already relies on that: after a failed attempt no client is kept, yet the next pass calls Shutdown again regardless. The alternative, leaving teardown to the loop and taking it out of Start, would be wrong, because a direct second call to Start would then replace a live client without disconnecting it.

The loop body moves out of the lambda into a private method of its own, so the handler shows only the decision: a lost or disconnected status starts a thread. The thread keeps its name and is started in the same way. Inside, the order stays log message, clear EndReconnectionThread, then attempts. An endless loop with a break as its last statement is exactly a do loop tested at the bottom, so I write it that way; the first attempt is always made, and the flag is still read only after the five second sleep.

Take a client whose status is connectionlost. Under the present lines the first pass calls Shutdown, then Start finds the field null and skips its own call, and a new connection is tried. Under the new lines Start calls Shutdown once and then tries the connection. If that attempt fails, the next pass has no client to drop: today the loop's Shutdown does nothing, and afterwards Start's does nothing. Either way there is one teardown at most per attempt, followed by Thread.Sleep(5000). If the flag is true after the sleep the loop ends, and if it is false it goes round again.

For IsConnected, a null client gives false before and after, a client reporting connected gives true, and one reporting disconnected gives false. On first use, DataSyncManagerClass constructs the object and calls Start straight away. There the field is null, so today the Shutdown call is skipped, and afterwards it runs and finds nothing to do. Start still creates, wires up and connects the new client in the same order.

The header comment describes the thread as repeating Shutdown and Start, which stops being literally true, so it has to say that Start does the shutting down. The remark about each attempt belongs with the new method rather than in the handler. A subclass overriding Shutdown would see it called from Start even with no client; I know of none, but that is worth checking.

A test should pin IsConnected for no client, a connected client and a disconnected one, and that calling Start twice disconnects the first client exactly once. It should also check that the reconnection loop makes at least one attempt and stops after the sleep once a connected event has arrived. The client is created inside Start, so such tests probably need a local server to talk to.

@@ -2,7 +2,8 @@
  * Sends detections to a remote data server through a DataServerRemoteControlClientClass
  * connection, and keeps that connection alive by itself. Start connects and keeps the client only
  * if it reports connected. If the client then reports lost or disconnected, a thread repeats
- * Shutdown and Start every five seconds until a connected event ends it.
+ * Start, which first shuts down any client still held, every five seconds until a connected event
+ * ends it.
  * ClientConnectionLockObject guards ClientConnection, which detection sending, Start, Shutdown and
  * the reconnection thread all touch.
  */
@@ -62,7 +63,7 @@
             {
                 if (ClientConnection != null)
                 {
-                    if (ClientConnection.ConnectionStatus == ConnectionStatusEnum.connected)
+                    if (IsClientConnected(ClientConnection))
                     {
                         LPRCommon.DataServer.RemoteCommunication.NewDetectionClass nd = new NewDetectionClass();
                         nd.DetectionTime = dr.DetectionTime;
@@ -109,8 +110,8 @@
         /// </summary>
         public override bool Start()
         {
-            if( ClientConnection != null )
-                Shutdown();
+            // Drops any client from an earlier Start; does nothing when there is none.
+            Shutdown();
 
             LPRCommon.DataServer.RemoteCommunication.DataServerRemoteControlClientClass cc = new DataServerRemoteControlClientClass();
             // The handler is attached before Connect, so status changes raised during connection
@@ -118,7 +119,7 @@
             cc.ConnectionStatusEvent += ClientConnection_ConnectionStatusEvent;
             cc.Connect(Config.ServerAddress, (int)Config.Port, this.Config.UserName, this.Config.Password);
 
-            if (cc.ConnectionStatus == ConnectionStatusEnum.connected)
+            if (IsClientConnected(cc))
             {
                 lock (ClientConnectionLockObject)
                 {
@@ -130,27 +131,28 @@
             return (true);
         }
 
+        /// <summary>
+        /// Body of the reconnection thread. Each attempt calls Start, which tears down any client
+        /// and connects afresh. When a new client connects, its connected event sets
+        /// EndReconnectionThread, and the loop stops after the five second sleep.
+        /// </summary>
+        private void ReconnectUntilConnected()
+        {
+            GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Connection to Dataserver '" + Config.ServerAddress + "' lost, reconnecting.");
+            EndReconnectionThread = false;
+            do
+            {
+                Start();
+                Thread.Sleep(5000);
+            }
+            while (!EndReconnectionThread);
+        }
+
         private void ClientConnection_ConnectionStatusEvent(ConnectionStatusEnum status)
         {
             if(status== ConnectionStatusEnum.connectionlost || status== ConnectionStatusEnum.disconnected)
             {
-                // Each attempt tears down any client and connects afresh. When a new client
-                // connects, its connected event sets EndReconnectionThread, and the loop stops
-                // after the five second sleep.
-                new TrackedThread(() =>
-                {
-                    GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Connection to Dataserver '" + Config.ServerAddress + "' lost, reconnecting.");
-                    EndReconnectionThread = false;
-                    while (true)
-                    {
-                        Shutdown();
-                        Start();
-                        Thread.Sleep(5000);
-                        if (EndReconnectionThread == true)
-                            break;
-                    }
-
-                }) { Name = Config.Name+" Reconnection Thread" }.Start();
+                new TrackedThread(ReconnectUntilConnected) { Name = Config.Name+" Reconnection Thread" }.Start();
             }
             else
             if(status== ConnectionStatusEnum.connected)
@@ -175,15 +177,18 @@
             return (true);
         }
 
+        /// <summary>
+        /// The one test for a usable client: it exists and reports connected. The client is passed
+        /// in, so a caller reads the ClientConnection field only once for the whole test.
+        /// </summary>
+        private static bool IsClientConnected(DataServerRemoteControlClientClass client)
+        {
+            return (client != null && client.ConnectionStatus == ConnectionStatusEnum.connected);
+        }
+
         public override bool IsConnected()
         {
-            if (ClientConnection == null)
-                return (false);
-
-            if (ClientConnection.ConnectionStatus == ConnectionStatusEnum.connected)
-                return (true);
-
-            return (false);
+            return (IsClientConnected(ClientConnection));
         }
     }
 }
